Query fails on perfectly good SQL when the result has two columns with the same name, as a join easily produces, or a column with no name, such as a bare aggregate. It also reads its rows only after the command has been disposed and the session callback has returned. Such results should come back complete. The first column of a name keeps it, and later repeats and unnamed columns get distinct, predictable names. Reading should finish within the session callback, and read failures should be handled like execution failures. Results that work today must stay the same.

Query does its work in two halves. Inside the callback passed to Invoke it creates a command, sets the text and assigns the result of ExecuteReader to a local declared outside the lambda. Once Invoke has returned, it wraps that reader in a using block and builds the DataTable from it. By then the using block around the command has already ended, so every row is fetched through a reader whose command is disposed.

Some providers tolerate that and some may not, and what Invoke does to the connection after the callback returns is something I would have to check. I don't want Query to depend on either answer. The callback is where the connection is handed over, so the callback is where the reading should end. Nothing in the second half needs to happen later; it only copies names and values into memory.

The second problem is in how columns are identified. The present loop calls Columns.Add with the trimmed name of each field, and the row loop then finds its target column by computing the same trimmed name again. That makes the name the identity of the column. SQL gives no such guarantee: a join may return the same name twice, and an expression without an alias may have an empty name on some databases.

Take a result with fields ID, NAME and ID and one row holding 7, a and 9. Under the present lines the first two Add calls succeed and the third throws a DuplicateNameException, so the caller gets nothing although the statement executed. Under the new lines the columns become ID, NAME and ID1, and the row holds the strings 7, a and 9. The first ID keeps its name, so a caller that reads ID gets the leftmost value.

The unnamed case fails differently. With one field whose name is empty and one row holding 5, Add accepts the empty string and DataTable makes up a name itself, Column1. The row loop then indexes the row with the empty string, finds no such column and throws an ArgumentException. With the new code the field is named Column1 explicitly and the value is written by position, so the caller gets one row with 5 in it.

Writing by ordinal is the core of the repair. Fields and table columns are created in the same order, so position k in the reader is always position k in the table. Once the row loop uses dataRow[k], names matter only to the caller and no longer decide where a value lands. The check that skips a null value stays, and the columns are still added by name alone, so values still end up as strings just as they do now.

For the names I need a rule that never renames a column which works today. The first occurrence of each non-empty trimmed name keeps it untouched. Only a repeat or an empty name gets a number appended, starting at 1, to its own name or to the prefix Column. Since a repeated name throws today, and an unnamed column throws as soon as a row has a value for it, no caller can be relying on a populated table from those results.

Generated names must not take a name that the result really contains. For ID, ID and ID1, a single left-to-right pass would call the second field ID1 and then have to rename the genuine ID1, which would be a nasty surprise. So I collect all reported names first and treat them as reserved. The second field then becomes ID2 and the real ID1 is left alone. Each generated name is reserved too, so three unnamed fields give Column1, Column2 and Column3.

Case needs some care. Today ID and id go to Columns.Add as two different strings, and I don't want to start renaming one of them, so the test for a repeat is exact. The reserved set, however, ignores case. A generated ID1 sitting beside a real id1 would make lookups in any other casing ambiguous, and skipping to ID2 costs nothing. That is why there are two sets with different comparers.

I considered asking callers to alias their columns instead. That pushes a limit of this method into every statement, and the exception arrives only after the query has run. I also considered filling the table through DataTable.Load, which would shorten the code, but it derives column types from the reader. The table now has string columns, and callers probably format or parse those strings, so a typed table would be a wider change than is wanted.

Moving the reading into the callback has one consequence worth naming. The copy now sits inside the try block that so far covers only setting the text and executing, so an error raised halfway through the rows reaches the same catch as an execution error. That is what I want, because to a caller both mean that the query failed. The callback also lasts longer. If Invoke holds something for its duration, that is held until the last row is read, which seems right for a single connection.

The table is assigned only after the copy completes, so a half-filled one can never escape. The local starts as null, and the row count treats null as zero, which keeps the case where the callback leaves no table harmless. The ending keeps its contract: a result with no rows or no columns still gives null, now decided from the count already computed for the debug line. A result with repeated names and no rows gives null as well, where today it throws while the columns are being added.

I split the work into two private static helpers, one that copies the reader and one that decides the names, because the naming rule is easier to follow apart from the fetch loop. The signature of Query is untouched, and so is the constructor that BaseDao calls with its session when its runner is still null. The summary at the top of the source says the copy happens after the callback returns, so that sentence has to change too.

Tests should drive Query with a fake session and reader. They should pin ID, NAME, ID giving ID, NAME, ID1 with each value in its own position; ID, ID, ID1 leaving the last name alone; two unnamed fields giving Column1 and Column2; and ID beside id keeping both names. One test should record that the reader is disposed before the command and before the callback returns. Another should throw from Read and expect the failure to leave through the callback, and an empty result should still give null.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL through the supplied session, which it casts to a single-connection session, and
  * executes either update statements or one query. Update runs each string in list order on one
- * command and sums the affected-row counts. Query gets a reader inside the session callback, then
- * copies its columns and rows into a DataTable after the callback returns. The constructor stores
- * the session that both methods use, and Dispose clears it.
+ * command and sums the affected-row counts. Query executes its statement and copies the columns and
+ * rows into a DataTable inside the session callback, giving repeated and unnamed columns a unique
+ * name. The constructor stores the session that both methods use, and Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
         //日志
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        //未命名列的列名前缀
+        private const string UnnamedColumnPrefix = "Column";
 
         #endregion
 
@@ -83,10 +86,7 @@
         public override DataTable Query(string sqlStr, int timeout)
         {
             DataTable dataTable = null;
-            var dataSet = 0;
-            // Declared outside the callback so the reader can still be consumed after Invoke
-            // returns.
-            IDataReader reader = null;
+            // The callback assigns the table only once every row has been copied into it.
             ((ISingleConnectionSqlSession) SqlSession).Invoke(dbConnection =>
             {
                 using (var cmd = dbConnection.CreateCommand())
@@ -97,7 +97,12 @@
                     try
                     {
                         cmd.CommandText = sqlStr;
-                        reader = cmd.ExecuteReader();
+                        // The reader is consumed here, while its command and connection are still
+                        // in use.
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            dataTable = ReadTable(reader);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -107,47 +112,72 @@
                 }
             });
 
-            if (reader != null)
-            using (reader)
-            {
-                dataTable = new DataTable();
-                var fieldCount = reader.FieldCount;
-                if (fieldCount > 0)
-                {
-                    // Columns are added by trimmed name only, which gives them the string type;
-                    // two result columns whose trimmed names match would make this Add throw.
-                    for (var i = 0; i < fieldCount; i++) dataTable.Columns.Add(reader.GetName(i).Trim());
-
-
-                    while (reader.Read())
-                    {
-                        var dataRow = dataTable.NewRow();
-                        for (var k = 0; k < fieldCount; k++)
-                        {
-                            // Each value is stored under the same trimmed name, so it lands in the
-                            // matching column.
-                            var columnName = reader.GetName(k).Trim();
-                            var value = reader.GetValue(k);
-                            if (value != null) dataRow[columnName] = value;
-                        }
-
-                        dataTable.Rows.Add(dataRow);
-                    }
-                }
-
-                reader.Dispose();
-                dataSet = dataTable.Rows.Count;
-            }
+            var dataSet = dataTable == null ? 0 : dataTable.Rows.Count;
 
             log.Debug("Query: " + dataSet + " Row(s)");
 
             // A result with no rows or no columns returns null rather than an empty table, so
             // callers must check for null.
-            if (dataTable != null && dataTable.Rows.Count > 0)
-                return dataTable;
-
-
-            return null;
+            return dataSet > 0 ? dataTable : null;
+        }
+
+        /// <summary>
+        ///     将查询结果的全部列和行复制到DataTable
+        /// </summary>
+        private static DataTable ReadTable(IDataReader reader)
+        {
+            var dataTable = new DataTable();
+            var fieldCount = reader.FieldCount;
+            if (fieldCount <= 0) return dataTable;
+
+            // Columns are added by name only, which gives them the string type.
+            foreach (var columnName in BuildColumnNames(reader, fieldCount)) dataTable.Columns.Add(columnName);
+
+            while (reader.Read())
+            {
+                var dataRow = dataTable.NewRow();
+                for (var k = 0; k < fieldCount; k++)
+                {
+                    // Table columns follow the field order, so the position identifies the column.
+                    var value = reader.GetValue(k);
+                    if (value != null) dataRow[k] = value;
+                }
+
+                dataTable.Rows.Add(dataRow);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        ///     生成不重复的列名，重复列和未命名列追加序号
+        /// </summary>
+        private static List<string> BuildColumnNames(IDataReader reader, int fieldCount)
+        {
+            var names = new List<string>();
+            // Every name in the result is reserved first, so a generated name never takes the name
+            // of a later column, not even in another casing.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var name = reader.GetName(i).Trim();
+                names.Add(name);
+                reserved.Add(name);
+            }
+
+            // Only exact repeats are renamed; names that differ in case are kept as they are.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < fieldCount; i++)
+            {
+                if (names[i].Length > 0 && seen.Add(names[i])) continue;
+
+                var prefix = names[i].Length > 0 ? names[i] : UnnamedColumnPrefix;
+                var number = 1;
+                while (!reserved.Add(prefix + number)) number++;
+                names[i] = prefix + number;
+            }
+
+            return names;
         }
 
         /// <inheritdoc />
